Clicking the balloon that says Galnevia is still running does nothing, though it is the most obvious thing to click to get the window back. A click on it should ask for the window just as Open does, except once the application is already exiting.

The tray icon tells the owner that the window is wanted by raising `OpenRequested`, and its summary names two sources: the "Open Galnevia" item and a left click on the icon. The balloon that `TellStillRunning` shows is not among them. `NotifyIcon` reports a click on a balloon through its own `BalloonTipClicked` event, separate from `MouseClick`, and nothing here listens to it. Someone who has just closed the window, reads the balloon and clicks it gets no response, and because the balloon appears at most once there is no second chance to learn from it.

I want to subscribe to `BalloonTipClicked` beside the mouse handler and raise the existing `OpenRequested`. A separate event for the balloon would only make the owner wire the same answer twice, since it already decides what opening means. `ClientShell` holds a `TrayIcon`, so whatever it attaches to `OpenRequested` should serve the balloon too, without a change there.

The awkward case is timing. A balloon can still be on screen when Exit is chosen, and a late click would then ask for a window while the process ends. `ShowLeaving` disables the menu at that point, so I can read `open.Enabled` in the handler instead of keeping a second flag. That property is false if either the item or the menu that owns it is disabled, so it holds whichever way the disabling is done. A left click on the icon keeps its present behaviour; I am only settling what the balloon does.

With the Open item enabled, a balloon click raises nothing today and will raise `OpenRequested` once. After `ShowLeaving`, `open.Enabled` is false and the click raises nothing, as now. A test should pin both counts, though it probably has to trigger the `NotifyIcon` event artificially, because a real balloon click is hard to stage. The opening comment and the summary of `OpenRequested` both list what raises events, so both have to mention the balloon.

@@ -1,6 +1,7 @@
 /*
- * Wraps a notification-area icon and its context menu. Open, a left click and Exit only raise
- * events: the owner decides what opening and exiting do. TellStillRunning shows its balloon at
+ * Wraps a notification-area icon and its context menu. Open, a left click, a click on the balloon
+ * and Exit only raise events: the owner decides what opening and exiting do. A click on the
+ * balloon raises nothing once the process is ending. TellStillRunning shows its balloon at
  * most once. ShowLeaving disables the menu as the process ends, and Dispose hides the icon and
  * releases what this class created.
  */
@@ -56,9 +57,21 @@
                 OpenRequested?.Invoke(this, EventArgs.Empty);
             }
         };
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            // The balloon can outlast the choice of Exit. The Open item is disabled by then, and a
+            // late click on the balloon must not ask for the window either.
+            if (open.Enabled)
+            {
+                OpenRequested?.Invoke(this, EventArgs.Empty);
+            }
+        };
     }
 
-    /// <summary>Asked for by "Open Galnevia" or a left click on the icon.</summary>
+    /// <summary>
+    /// Asked for by "Open Galnevia", a left click on the icon, or a click on the balloon while the application is
+    /// not yet leaving.
+    /// </summary>
     public event EventHandler? OpenRequested;
 
     /// <summary>Asked for by "Exit".</summary>
